The main panel only tucks itself away at the top of the screen. A window resting against the left or right edge of the desktop stays fully open and keeps covering whatever lies beneath it. We want the same behaviour at both side edges: when the mouse leaves, the panel slides sideways to a thin strip, and touching that strip brings it back. Dropping the panel close to a side edge should line it up flush, and that position is the one saved. Docking at the top must keep working as it does and win in the corners. A panel parked half off-screen stays put.

The timer handler decides on docking with one test: if Top is greater than 3, the tick returns. Everything after that point concerns the top edge, and the header comment describes it the same way, as a window that slides up to a thin strip and back down again. Left never gets a say in whether the window is docked, so a panel standing against a side edge is treated exactly like one in the middle of the desktop.

That is a real gap for a tall, narrow panel that people naturally park at the side. I want the side edges to offer what the top offers, using the same 300 ms tick and the same mouse reading. A second timer would only create two places that move the window and could disagree, so I keep a single decision point per tick.

The early return therefore has to become a little more discerning. When Top is above 3, I ask which side edge the window belongs to, and the tick ends only if there is none. When Top is 3 or less, the side is never looked up and the handler carries on into the top-edge code as today. This gives the top priority in the corners without any extra rule, and it means the existing path sees the same values it sees now.

For the edges themselves I use the bounds of the whole virtual desktop, not those of the primary screen. If a second monitor stands to the left, the primary screen's left border is an inner seam, and sliding across it would just push the panel onto the neighbouring display. With VirtualScreenLeft and VirtualScreenWidth the window only slides where there is nothing beyond. The values are in device-independent units, as is the mouse point after TransformFromDevice, so they can be compared directly.

The next question is how to tell a tucked window from one the user has shoved partly off the desktop. I could remember a flag, but it goes stale as soon as something else moves the window or a monitor is unplugged. Geometry is enough: the window counts as docked when its outer edge is within 3 units of the desktop edge, or when fewer than 3 units of it remain on the desktop. A panel hanging half outside meets neither condition and is left alone.

Take a desktop from 0 to 1920 and a panel 300 wide at Left 0, Top 100, with the mouse at X 900. Today Top is above 3, so the tick returns and Left stays 0. With the change the left side is recognised, the mouse is outside, and after a 300 ms pause Left goes to -70, -140, -210, -280 and finally -299, which leaves one unit showing. When the mouse later reaches X 0 at a height within the panel, Left travels back to 0.

The right side mirrors this. The same panel rests at Left 1620 and tucks to 1919. The rightmost pixel at 100% scaling is X 1919, so the touch test there has to include desktop right minus 1 instead of requiring something greater. On the left the test is X below the desktop's left plus 1. Once the panel is back at rest, a pointer at 0 or at 1919 lies inside it, so it does not immediately slide away again.

A position within 3 units is hard to hit by hand. DragMoveSettingWindow already knows when a drag ends, because DragMove returns only after the button is released. That is the place to align the panel: if its outer edge is at most 10 units from the desktop edge, in either direction, it becomes flush. Doing this before the two SetStringValue calls means the stored Left is the aligned one. A drop at Left 8 is stored as 8 today and will be stored as 0; a drop at Left 40 is stored as 40 in both cases. The format and the keys do not change. I skip the alignment when Top is 3 or less, since such a window belongs to the top edge.

The timer may well tick while the user is resizing or dragging, and during a resize the pointer can sit slightly outside the border. Sliding the panel away at that moment would be awful, so the side logic does nothing while any mouse button is held. This also stops a drag from another program that passes the edge from pulling the panel out.

The head-name popup needs similar care. The view model opens it by setting PopupHeadName.IsOpen to true, and it appears beside the panel, so moving towards it means leaving the window. I hold back the hide while the popup is open and let a later tick do it once it has closed. I leave the top edge as it is here, because the request is to keep that behaviour unchanged.

Two window states must be excluded. A maximised window should not have its Left altered by docking, and the minimise button hides the window outright, so there is no point in sliding something nobody sees. The side lookup answers with no side unless the state is Normal and the window is visible, which makes the tick end where it ends now.

The sliding needs a loop that is sure to finish. I keep the running position in a local variable and do not read Left back, since the system may round it to whole pixels. Each step moves 70 units, and when the remaining distance is 70 or less, the position is set to the target itself, so no rounding error can keep the loop alive. It does pause the UI thread for 20 ms per step; for a 300-unit panel that is five steps, about 100 ms, plus the 300 ms pause before hiding. An animation would be smoother, but it would hold on to the Left property and get in the way of dragging.

One consequence is worth stating plainly: a panel already resting at a side edge, perhaps restored there from the saved settings, will now tuck away when the mouse is elsewhere. That is the point of the feature. While tucked it is topmost, so the strip stays reachable above other windows, and it gives that up on the way back, before it starts moving.

Tests should pin the geometry first: Left 0 and 1620 dock, Left 40 and Left -150 do not, and Left -299 and 1919 count as tucked. Beyond that I would check by hand that Top 3 with Left 0 still follows the top path, that an open popup or a held button delays the hide, that a maximised panel stays where it is, and that a second monitor moves the docking edge to the outer border. A drop at exactly 10 units should align and one at 11 should not.

@@ -2,7 +2,9 @@
  * Main window code-behind. The constructor links the tray icon to this window and starts a 300 ms
  * timer. Each tick keeps keyboard focus in whichever name or signature box is visible. Each tick
  * also docks the window to the top of the screen: it slides up to a thin strip when the mouse
- * leaves, and slides back down when the mouse touches that strip. Dragging saves the window
+ * leaves, and slides back down when the mouse touches that strip. The left and right edges of the
+ * desktop dock it the same way, sliding sideways; in a corner the top edge wins. Dragging lines
+ * the window up with a side edge it is dropped close to, and saves the window
  * position to user settings, and moving or resizing decides which side the head-name popup opens
  * on. Head hover and category clicks are passed to the MainPanelViewModel held in DataContext.
  */
@@ -42,6 +44,30 @@
         public String m_Name;
         public String m_Signature;
 
+        /// <summary>
+        /// Side edge of the desktop the window is docked to. The top edge is handled separately.
+        /// </summary>
+        private enum DockSide
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The window counts as docked when it is closer than this to its resting place at a side
+        /// edge, or when less than this much of it is left on the desktop.
+        /// </summary>
+        private const double SideDockRange = 3;
+
+        /// <summary>
+        /// A window dropped at most this far from a side edge is lined up with that edge.
+        /// </summary>
+        private const double SideSnapDistance = 10;
+
+        private const double SideVisibleStrip = 1;
+        private const double SideSlideStep = 70;
+
         public MainPanelView()
         {
             this.InitializeComponent();
@@ -89,8 +115,10 @@
                 Keyboard.Focus(UserName);
                 UserName.SelectAll();
             }
-            // Docking applies only while Top is at most 3; any lower position ends the tick here.
-            if (Top > 3)
+            // Top docking applies only while Top is at most 3. Any lower position can still be
+            // docked to a side edge; if it is not, the tick ends here.
+            DockSide side = Top > 3 ? FindDockSide() : DockSide.None;
+            if (Top > 3 && side == DockSide.None)
             {
                 return;
             }
@@ -107,6 +135,11 @@
             Point mPoint = source.CompositionTarget.TransformFromDevice.Transform(new Point(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y));
             double mPointX = mPoint.X;
             double mPointY = mPoint.Y;
+            if (side != DockSide.None)
+            {
+                SlideAtSide(side, mPoint);
+                return;
+            }
             // True when the mouse is below the window's bottom edge or outside its left or right
             // edge.
             bool markY = mPointY > Top + Height || mPointX < Left || mPointX > Left + Width;//小窗口在屏幕顶端，鼠标在窗口外面
@@ -147,6 +180,118 @@
             }
         }
 
+        /// <summary>
+        /// Right edge of the whole desktop. All monitors are included, so the window never slides
+        /// across the border between two of them.
+        /// </summary>
+        private static double DesktopRight
+        {
+            get { return SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth; }
+        }
+
+        /// <summary>
+        /// Finds the side edge the window rests against or is tucked behind. A window that is only
+        /// partly off the desktop belongs to no side and stays where the user put it.
+        /// </summary>
+        private DockSide FindDockSide()
+        {
+            if (WindowState != WindowState.Normal || !IsVisible)
+            {
+                return DockSide.None;
+            }
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double windowRight = Left + ActualWidth;
+            if (Math.Abs(Left - desktopLeft) < SideDockRange || windowRight < desktopLeft + SideDockRange)
+            {
+                return DockSide.Left;
+            }
+            if (Math.Abs(windowRight - DesktopRight) < SideDockRange || Left > DesktopRight - SideDockRange)
+            {
+                return DockSide.Right;
+            }
+            return DockSide.None;
+        }
+
+        /// <summary>
+        /// Tucks the window behind its side edge when the mouse is outside it, and brings it back
+        /// when the mouse touches that edge beside the window.
+        /// </summary>
+        private void SlideAtSide(DockSide side, Point mPoint)
+        {
+            // A held button means a drag or a resize may be going on, so the window stays put.
+            if (System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+            {
+                return;
+            }
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double restLeft = side == DockSide.Left ? desktopLeft : DesktopRight - ActualWidth;
+            bool inRows = mPoint.Y >= Top && mPoint.Y <= Top + ActualHeight;
+            if (Math.Abs(Left - restLeft) < SideDockRange)
+            {
+                bool outside = !inRows || mPoint.X < Left || mPoint.X > Left + ActualWidth;
+                // The head-name popup lies beside the window, so hiding waits until it has closed.
+                if (outside && !PopupHeadName.IsOpen)
+                {
+                    Thread.Sleep(300);
+                    // Topmost keeps the strip above other windows.
+                    Topmost = true;
+                    SlideLeftTo(side == DockSide.Left
+                        ? desktopLeft - ActualWidth + SideVisibleStrip
+                        : DesktopRight - SideVisibleStrip);
+                }
+                return;
+            }
+            bool touching = side == DockSide.Left ? mPoint.X < desktopLeft + 1 : mPoint.X >= DesktopRight - 1;
+            if (touching && inRows)
+            {
+                Topmost = false;
+                SlideLeftTo(restLeft);
+            }
+        }
+
+        /// <summary>
+        /// Moves Left to the target in steps. The position is tracked here because Left may be
+        /// rounded to whole pixels when it is read back.
+        /// </summary>
+        private void SlideLeftTo(double target)
+        {
+            double position = Left;
+            while (position != target)
+            {
+                Thread.Sleep(20);
+                double remaining = target - position;
+                if (Math.Abs(remaining) <= SideSlideStep)
+                {
+                    position = target;
+                }
+                else
+                {
+                    position += Math.Sign(remaining) * SideSlideStep;
+                }
+                Left = position;
+            }
+        }
+
+        /// <summary>
+        /// Lines the window up with a side edge it was dropped close to. A window at the top edge
+        /// is left alone, because top docking takes it.
+        /// </summary>
+        private void SnapToSide()
+        {
+            if (WindowState != WindowState.Normal || Top <= 3)
+            {
+                return;
+            }
+            if (Math.Abs(Left - SystemParameters.VirtualScreenLeft) <= SideSnapDistance)
+            {
+                Left = SystemParameters.VirtualScreenLeft;
+            }
+            else if (Math.Abs(Left + ActualWidth - DesktopRight) <= SideSnapDistance)
+            {
+                Left = DesktopRight - ActualWidth;
+            }
+        }
+
         private void OnMinApp(object sender, RoutedEventArgs e)
         {
             // The minimize button hides the window instead of minimizing it.
@@ -176,13 +321,14 @@
 
         /// <summary>
         /// DragMove returns only after the button is released, so the Left and Top stored afterward
-        /// are the dropped position, saved as strings.
+        /// are the dropped position, lined up with a side edge if one is close, saved as strings.
         /// </summary>
         public void DragMoveSettingWindow(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 DragMove();
+                SnapToSide();
                 CoreValue.Instance.UserSettings.SetStringValue(UserConstant.HALL_MOVE_LEFT, this.Left.ToString());
                 CoreValue.Instance.UserSettings.SetStringValue(UserConstant.HALL_MOVE_TOP, this.Top.ToString());
             }
